The coordinate-system symbol on a slab plan always sits to the left of the slab's lower-left corner. If that part of the sheet is already taken, for example by dimensions or a neighbouring slab, the symbol lands on top of it and nothing can be done short of moving the finished geometry by hand. Whoever builds the symbol should be able to choose any of the four corners of the slab's bounding box, with the symbol kept clear of the slab's side in every case. Code that states no preference must keep today's position.

The last step of Create decides where the finished symbol goes. It builds orginPt from the smallest X and the smallest Y of the slab contour, subtracts the axis length plus three text gaps from that X, keeps that Y, and passes both numbers to geom.Translate. The constructor takes only the model and the slab, so a caller has no say in any of this. One position is hard-wired, and it is the same for every drawing.

That position is a sensible default but a poor only choice. The strip left of a slab plan is a natural place for dimension chains, and on a sheet with several slabs it may hold the next slab. Since Create works out the shift and applies it in one go, a caller who wants another spot has to undo that shift afterwards, which means repeating the sizes this class keeps private. The choice belongs here, where the axis length, the text gap and the moment radius are known.

I want the choice expressed as a corner of the bounding box. Accepting a free insertion point is the obvious alternative, but it would push the clearance arithmetic onto the caller, and that arithmetic is exactly what this class does well today. A corner keeps the question small, with four answers, and leaves the distances to the code that knows how big the symbol is. I pass it through the constructor, next to the slab it refers to, because Create takes no arguments and everything else it needs already arrives that way.

The plan geometry constructs this strategy with the model and the slab and calls Create straight away. That call has to compile and give the same picture, so the two-argument constructor stays and simply forwards the lower-left corner to a new three-argument one. I prefer a second constructor to an optional parameter because the existing signature then remains exactly as it is. The plan itself does not start offering a choice through this work; it keeps its default until someone decides to pass a corner from there.

The horizontal distance cannot just be mirrored. On the left, the x axis points towards the slab, so the origin must step back by the axis length and then some: 500 plus three gaps of 50, or 650. On the right, the x axis points away from the slab, and reusing 650 would leave the symbol floating far out. What faces the slab there is the curved moment arrow at the tip of the y axis. Its radius is 200, so it cannot reach further than that to the left of the axis. Stepping out by the radius plus one text gap, 250 in total, therefore always leaves at least 50 between the arc and the slab.

Vertically, the lower corners keep the present rule: the origin sits at the contour's lowest Y. For the upper corners I line the tip of the y axis up with the highest Y, so the origin goes one axis length below it. Putting the origin itself at the highest Y would make the whole y axis stand above the slab and enlarge the drawing for no benefit. With tip alignment only the label and its gap rise above the top edge.

Take a rectangular contour from (0, 0) to (6000, 4000). Today the shift is -650 in X and 0 in Y, whatever the caller would like. Afterwards the lower-left corner still gives -650 and 0, because the left and lower branches use the same minimum and the same subtraction. The upper-right corner gives 6000 + 200 + 50 = 6250 in X and 4000 - 500 = 3500 in Y, which puts the y-axis tip at 4000, level with the slab's top edge. Lower right is 6250 and 0, and upper left is -650 and 3500.

A slab lower than the axis is the one case that looks odd. If the contour runs only from 0 to 300 in Y, an upper corner puts the origin at -200, below the slab's bottom edge. I accept that, because the symbol stands beside the slab and not over it, so the two still do not collide, and the tip alignment holds. An empty contour already makes Min throw InvalidOperationException, and Max over the same points does the same, so no corner hides that condition.

The X and Y rules are independent of each other, so I put each in its own small private method instead of writing out four combinations. Each one asks a single question, right or left and upper or lower, and falls through to the present rule otherwise. The opening comment of the file says the symbol always sits at the lower-left corner, which stops being true, so it needs new wording along with the comments about the offset.

A test should pin the shifts for all four corners on a contour whose minimum is not zero, so that a mixed-up minimum and maximum shows. It should also check that the two-argument constructor and an explicit lower-left corner place the symbol identically. A short slab with an upper corner is worth one more case, since that is where the origin drops below the contour and someone could later mistake it for a fault.

@@ -2,9 +2,10 @@
  * Builds the drawing geometry of a coordinate-system symbol for a slab plan: an x and a y axis
  * with arrowheads and labels, plus a curved moment arrow at each axis tip labelled M with index x
  * or y. Each part is first drawn around the local origin by rotating and translating Vector2D
- * points in place. The whole symbol is then shifted to sit left of the lower-left corner of the
- * slab contour's bounding box. Create reads the slab contour only at its end, and each call builds
- * a new geometry.
+ * points in place. The whole symbol is then shifted to sit beside one corner of the slab contour's
+ * bounding box: left of the slab for the left corners, right of it for the right corners. Without
+ * a chosen corner it is the lower-left one. Create reads the slab contour only at its end, and each
+ * call builds a new geometry.
  */
 using SellaVia.Math;
 using RalroTia.Contracts;
@@ -13,10 +14,20 @@
 
 namespace RalroTia.Geometry
 {
+	// Corner of the slab contour's bounding box beside which the symbol is placed.
+	internal enum CoordinateSystemCorner
+	{
+		LowerLeft,
+		LowerRight,
+		UpperLeft,
+		UpperRight
+	}
+
 	internal class CoordinateSystemStrategy
 	{
 		private ISlabPlanGeometry m_Slab;
 		private IGeometryModel m_model;
+		private CoordinateSystemCorner m_corner;
 
 		private double m_axxislength;
 		private double m_distanceText;
@@ -28,9 +39,15 @@
 
 
 		public CoordinateSystemStrategy(IGeometryModel model, ISlabPlanGeometry slab)
+			: this(model, slab, CoordinateSystemCorner.LowerLeft)
+		{
+		}
+
+		public CoordinateSystemStrategy(IGeometryModel model, ISlabPlanGeometry slab, CoordinateSystemCorner corner)
 		{
 			m_Slab = slab;
 			m_model = model;
+			m_corner = corner;
 
 			// All sizes derive from the axis length. With 500, the text gap and the arrow barbs
 			// are 50 and the moment arc radius is 200; the arc spans 60 and its label sits a
@@ -217,17 +234,37 @@
 			}
 			#endregion
 
-			// Takes the smallest X and smallest Y of the contour points; an empty contour makes
-			// Min throw InvalidOperationException.
-			Vector2D orginPt = new Vector2D(m_Slab.Contour.Points.Min(n => n.X), m_Slab.Contour.Points.Min(n => n.Y));
-
-			// With the defaults, dx is minX - 650, which leaves room for the x axis and its label
-			// left of the slab; the symbol's origin sits at the contour's lowest Y.
-			double dx = orginPt.X - (m_axxislength + 3 * m_distanceText);
-			double dy = orginPt.Y;
+			// An empty contour makes Min and Max throw InvalidOperationException.
+			double dx = GetOriginX();
+			double dy = GetOriginY();
 			geom.Translate(dx, dy);
 			return geom;
 		}
 
+		private double GetOriginX()
+		{
+			if (m_corner == CoordinateSystemCorner.LowerRight || m_corner == CoordinateSystemCorner.UpperRight)
+			{
+				// The x axis points away from the slab here. Only the moment arrow at the y-axis
+				// tip faces it, and that reaches no further left than its radius: maxX + 250.
+				return m_Slab.Contour.Points.Max(n => n.X) + m_MomentRadius + m_distanceText;
+			}
+
+			// minX - 650 leaves room for the x axis and its label left of the slab.
+			return m_Slab.Contour.Points.Min(n => n.X) - (m_axxislength + 3 * m_distanceText);
+		}
+
+		private double GetOriginY()
+		{
+			if (m_corner == CoordinateSystemCorner.UpperLeft || m_corner == CoordinateSystemCorner.UpperRight)
+			{
+				// Puts the tip of the y axis level with the contour's highest Y.
+				return m_Slab.Contour.Points.Max(n => n.Y) - m_axxislength;
+			}
+
+			// The symbol's origin sits at the contour's lowest Y.
+			return m_Slab.Contour.Points.Min(n => n.Y);
+		}
+
 	}
 }
